The dictation properties dialog marks the properties that an author or typist must fill in, but OK accepts them empty. The blank values go onto the dictation and can then be saved to every selected dictation. OK should be refused while a property that is on the dialog, open to the user and mandatory for their role is empty or blank. The user should be told which ones are missing, in the dialog's order, and the dialog should stay open with nothing applied and no close handler asked. Cancel, locked properties and complete entries should behave as they do now.

IsMandatory already knows which properties the user's role has to fill: it combines Role with RequiredByAuthor for an author and RequiredByTranscriptionist for a typist. The form uses that answer only to put " *" after the label. Nothing in OnButtonPressed looks at it, so the star is a hint with no weight behind it.

On OK the present code sets m_edits to the entered values and puts each of them on the first dictation straight away. Only then does it build the event arguments and ask the CloseDialogBox handlers. A handler can keep the dialog open, but by that time an empty mandatory value is already on the dictation object. According to the class summary, saving then writes the edits to every prepared dictation, so one forgotten field can blank the same property on a whole selection.

One input makes this concrete. Say Role is Author, the property "Author" has RequiredByAuthor set, and the dialog passes "Author" as an empty string and "Worktype" as "Letter". Today both values land on the first dictation, and if no handler objects the method returns true and the dialog closes as accepted. With the check in place the missing set is just "Author", the method returns false, neither value reaches the dictation, m_edits keeps what it had, and no handler is called.

A second input shows the other side. With "Author" as "Smith" and "Worktype" as an empty string, where Worktype is not required, nothing is missing. The flow then runs exactly as it does now: the values are applied, the handlers are asked, and the result depends on them. An optional property may still be cleared.

I could leave this to a CloseDialogBox handler, since one that sets Cancel already keeps the dialog open. But every handler would have to repeat the role rule, and it is asked only after the values have been applied. The controller owns the rule and receives the raw values first, so the check belongs at the top of the OK branch. A handler that does its own check still works; it simply sees only entries that have passed this one.

Being mandatory is not enough to refuse OK. If the property is locked for this user, refusing would trap them in a dialog where only Cancel works. MustBeFilled therefore requires IsMandatory and IsEditable together, and IsEditable is the same answer the form uses when it creates each editor. IsMandatory itself stays as it is, because the form relies on it for the star and a locked mandatory property should keep its mark.

Which properties to examine needs some care. VisibleProperties looks like the obvious list, but the link on the form lets the user change visibility and order while the dialog is open, so that list may no longer match what is on screen at the moment of OK. The keys of the entered dictionary are the more reliable record of what was offered. I go through all property infos and keep those whose identifier is in the dictionary.

That choice also settles properties that are not on the dialog. A mandatory property the user has hidden is not among the entered values, so it does not block OK. Blocking on something the user has no field for would be worse than letting it through, and forcing it back into view would change what the visibility setting means. A caller that passes only a few values is likewise judged on those alone.

For emptiness I count null and any text that is blank after trimming. Three spaces in a required field are no more useful than nothing. Numbers, dates and flags always count as filled, because zero or false can be a deliberate answer and the controller has no basis for calling it missing. The entered text itself is not trimmed; trimming serves only the test.

The user has to learn why OK did nothing, so a warning box names the missing properties by DisplayName, the same text the form uses for its labels. They are sorted with orderIndex over PropertiesOrder, so they normally appear in the order of the fields. One missing property gives a single sentence and several give a short list. The text also mentions cancelling, which remains a way out, and it does not quote the button, because its caption can be replaced through OKButtonCaption.

The box needs an owner, otherwise it could end up behind a dialog shown with TopMost. ShowDialogBox therefore remembers the form while it is open and clears the reference in a finally block, so that an exception from the modal loop cannot leave a disposed form behind. If no dialog is open, no box appears and the refusal shows only in the return value and in MissingProperties. That also lets the decision be exercised without a window.

MissingProperties holds what the last OK left empty. It starts as an empty array, is reset when dictations are prepared and when the dialog is shown, and is assigned again on every OK, so a corrected entry clears it. Cancel does not run the check at all: the user must always be able to leave. After a refusal DialogCanceled is still the true that ShowDialogBox set, so refusing and then cancelling reads as cancelled.

Some comments stop being accurate once OK can be refused. The class summary and the one on OnButtonPressed imply that handlers are asked for every OK, and the one on EditedDictationProperty speaks of the values entered in the dialog, although refused values never get there. I correct all three and give the event a comment of its own, since anyone subscribing to it needs to know that a refused OK does not raise it.

Tests should pin the refusal for an author and a typist with an empty and a whitespace value: the result is false, CloseDialogBox is not raised, and the property appears in MissingProperties. They should also cover a locked mandatory property, an empty optional one, and Cancel with a mandatory value missing, all of which go through. Two missing properties with a reversed PropertiesOrder check the sequence, and a corrected second OK checks that the set is emptied. The message text can be compared directly for one name and for two.

@@ -13,13 +13,22 @@
     /// The dictation properties dialog: PrepareDialogBox loads the dictations, ShowDialogBox shows
     /// the first one's properties for editing (the visible, allowed ones, in PropertiesOrder), and
     /// SaveDictationProperties writes the edits to every prepared dictation. CloseDialogBox is
-    /// raised for OK and Cancel; a handler that sets Cancel keeps the dialog open.
+    /// raised for OK and Cancel; a handler that sets Cancel keeps the dialog open. An OK that leaves
+    /// a property empty which the user's role must fill is refused before any handler is asked: the
+    /// user is told what is missing and the dialog stays open.
     /// </summary>
     internal partial class DictPropUIController
     {
         private IDictationProperty[] m_dictations = new IDictationProperty[0];
         private Dictionary<string, object> m_edits = new Dictionary<string, object>();
-
+        private IDictationPropertyInformation[] m_missing = new IDictationPropertyInformation[0];
+        /// <summary>The dialog while it is on the screen, otherwise null.</summary>
+        private Form m_openDialog;
+
+        /// <summary>
+        /// The user pressed OK or Cancel. Not raised for an OK that is refused because of
+        /// MissingProperties.
+        /// </summary>
         internal event DictPropDialogButtonPressedEventHandler CloseDialogBox;
         /// <summary>The user asked to choose which properties are shown and in what order.</summary>
         internal event EventHandler EditDictationPropertiesVisibilityAndOrder;
@@ -39,7 +48,19 @@
         internal bool ShowWelcomeHelp { get; set; }
         internal bool DialogCanceled { get; private set; }
 
-        /// <summary>The first prepared dictation with the values entered in the dialog (not saved).</summary>
+        /// <summary>
+        /// The properties the last OK left empty although the user has to fill them, in the
+        /// dialog's order; empty when that OK was not refused.
+        /// </summary>
+        internal IDictationPropertyInformation[] MissingProperties
+        {
+            get { return m_missing; }
+        }
+
+        /// <summary>
+        /// The first prepared dictation with the values entered in the dialog (not saved). The
+        /// values of a refused OK are not on it.
+        /// </summary>
         internal IDictationProperty EditedDictationProperty
         {
             get { return m_dictations.Length == 0 ? null : m_dictations[0]; }
@@ -55,6 +76,7 @@
             HiddenPropertyIDs = null;
             PropertiesOrder = null;
             OKButtonCaption = null;
+            m_missing = new IDictationPropertyInformation[0];
             DialogCanceled = true;
         }
 
@@ -94,34 +116,101 @@
             return true;
         }
 
-        /// <summary>True when the property must be filled by the user's role.</summary>
+        /// <summary>
+        /// True when the property must be filled by the user's role. The dialog marks it, whether
+        /// or not the user may change it; see MustBeFilled for what OK insists on.
+        /// </summary>
         internal bool IsMandatory(IDictationPropertyInformation info)
         {
             return (Role == enWorklistUserRoleEnum.Author && info.RequiredByAuthor) ||
                 (Role == enWorklistUserRoleEnum.Typist && info.RequiredByTranscriptionist);
         }
 
+        /// <summary>True when OK is refused while the property is empty: a locked one never holds the user back.</summary>
+        internal bool MustBeFilled(IDictationPropertyInformation info)
+        {
+            return IsMandatory(info) && IsEditable(info);
+        }
+
+        /// <summary>Nothing or a blank text is empty; a number, date or flag always counts as filled.</summary>
+        private static bool isEmptyValue(object value)
+        {
+            if (value == null)
+                return true;
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The entered properties that must be filled but are empty. Goes by the entered values, not
+        /// by VisibleProperties: the visibility can be changed while the dialog is open.
+        /// </summary>
+        private IDictationPropertyInformation[] findMissingProperties(Dictionary<string, object> entered)
+        {
+            string[] order = PropertiesOrder ?? new string[0];
+            return DictContWrapper.AllDictPropInfos
+                .Where(i => entered.ContainsKey(i.PropertyIdentifier))
+                .Where(i => MustBeFilled(i) && isEmptyValue(entered[i.PropertyIdentifier]))
+                .OrderBy(i => orderIndex(order, i))
+                .ToArray();
+        }
+
+        /// <summary>The message that names the missing properties as the dialog does.</summary>
+        internal static string getMissingText(IDictationPropertyInformation[] missing)
+        {
+            if (missing.Length == 1)
+                return string.Format("Please fill in \"{0}\" or cancel the dialog.", missing[0].DisplayName);
+            return "Please fill in these properties or cancel the dialog:" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, missing.Select(i => "- " + i.DisplayName).ToArray());
+        }
+
+        /// <summary>Tells the user what is missing; does nothing when the dialog is not on the screen.</summary>
+        private void showMissingProperties()
+        {
+            if (m_openDialog == null)
+                return;
+            MessageBox.Show(m_openDialog, getMissingText(m_missing), m_openDialog.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         internal void ShowDialogBox(IWin32Window owner, bool bTopMost)
         {
             Trace.LogEnter("DictPropUIController", "ShowDialogBox", "{0}", bTopMost);
             DialogCanceled = true;
+            m_missing = new IDictationPropertyInformation[0];
             if (m_dictations.Length == 0)
                 return;
             using (FrmDictProperties frm = new FrmDictProperties(this, m_dictations[0]))
             {
                 frm.TopMost = bTopMost;
-                frm.ShowDialog(owner);
-            }
-        }
-
-        /// <summary>
-        /// Called by the dialog for OK/Cancel with the entered values: they are put on the first
-        /// dictation (unsaved), the handlers asked; returns false when a handler keeps the dialog open.
+                m_openDialog = frm;
+                try
+                {
+                    frm.ShowDialog(owner);
+                }
+                finally
+                {
+                    m_openDialog = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the dialog for OK/Cancel with the entered values: for OK they are put on the first
+        /// dictation (unsaved), then the handlers are asked. Returns false when the dialog stays open:
+        /// a handler wants it, or OK is refused because a property that must be filled is empty. A
+        /// refused OK changes nothing on the dictation and asks no handler.
         /// </summary>
         internal bool OnButtonPressed(enDictPropDialogPressedButtonEnum button, Dictionary<string, object> entered)
         {
             if (button == enDictPropDialogPressedButtonEnum.OK)
             {
+                m_missing = findMissingProperties(entered);
+                if (m_missing.Length > 0)
+                {
+                    showMissingProperties();
+                    return false;
+                }
                 m_edits = entered;
                 foreach (KeyValuePair<string, object> kv in entered)
                     m_dictations[0].SetCustomProperty(kv.Key, kv.Value);
